The HUD shows the pet's state but does not help the player notice it. When a value changes, its bar jumps to the new length, so feeding the pet or finishing a game is easy to miss. A pet whose health, happiness or energy is nearly gone looks the same as a healthy one, apart from a shorter bar.

Make the bars move smoothly to their new length, and make those three catch the eye while they are low. The numbers must stay exact at all times, and a pet that has just come on screen should show its real state at once.

Today each gauge is drawn by SetGauge, which writes the value into the Text with one decimal and sets gauge.fillAmount to value / max, or to 0 when max is not above 0. There is no memory of what the bar showed before and nothing that depends on how small the value is. Whatever the data holds at the moment of the call is what the bar shows, so every change is a jump.

The cause is therefore in the drawing and not in the data. The values from PetDataController are right, and I want them to stay the only source. What is missing is the step between the length on screen and the length wanted, and a second signal besides length for a need that is running out.

For the glide I use the bar itself as the memory. Image.fillAmount already holds the length on screen, so moving it towards value / max by a small step on each refresh is enough, and no separate shown value can drift away from it. I measure the step as a share of the whole bar: Time.unscaledDeltaTime divided by a duration, with 1.5 seconds for the full length. A small change then finishes quickly and a large one takes proportionally longer.

DOTween is already used here, for instance for the punch on EvolutionFactorText, so a fill tween is the obvious alternative. I decide against it because RefreshGauges probably runs every frame, and the needs probably drift all the time. A tween per bar would have to be killed and restarted for each tiny change, or I would have to track targets to know when a restart is worthwhile. Moving towards the current target on each refresh handles a moving target without any of that bookkeeping.

The number does not glide. The task asks for exact numbers, and a counter that rolls from 40.0 to 70.0 would show values the pet never had. So the text takes the new value immediately, in the same format as before, and only the bar follows. For a moment the two disagree, which is what shows the player that something has just changed.

Take a maximum of 100 and health going from 40 to 70. Under the present lines the text becomes 70.0 and the fill goes from 0.4 to 0.7 in a single refresh. Under the new lines the text also becomes 70.0 at once, but at 60 frames per second the fill grows by about 0.011 per frame, so it covers the 0.3 in roughly 27 frames, a little under half a second. A drift of 0.1 points is a share of 0.001, smaller than one step, so it still lands in the same frame and slow decay looks as it does now.

The first display needs care. If the bars started from whatever fill the scene holds, the HUD would open with all of them sliding, which suggests changes that did not happen. The same goes for switching to another pet. I remember the name of the pet last shown, and when it differs from data.Name the step becomes 1, which covers any distance on a bar whose fill lies between 0 and 1. Renaming a pet also triggers that jump, which is harmless.

I considered comparing the PetData object instead of the name. It would tell two pets with the same name apart, but if that object is replaced whenever fresh data arrives, every such arrival would cancel the glide just when it matters. Whether that happens would still have to be checked, so the name is the safer key. In the worst case two namesakes glide from one's values to the other's, and the numbers are right throughout.

The warning applies to health, happiness and energy only. For those three a small value is plainly bad. Evolution is progress, so a low value just means a young pet. Hungriness is a name that can be read either way, and I do not want to flash a well fed pet on a guess, so it glides but does not pulse. Dirtiness has only a number and no bar, and it keeps its present line.

A low bar pulses between its own colour and a warning colour, half a second each way. The condition is share <= LowGaugeShare with a default of 0.2, and the share is that of the real value, not of the bar that is still moving. With a maximum of 100, health at 15 shows 15.0 and a fill of 0.15 today in the bar's normal colour. Afterwards the text and the final fill are the same, and at mid pulse a white tint becomes about 0.95, 0.58, 0.55. At exactly 20 it pulses, and at 20.1 it does not. Once the value rises above the limit the normal colour is back on the next refresh, even if the bar is still on its way up.

To restore that colour I have to know it, so it is read from the Image once in Awake, before anything tints it. With text, bar, normal colour and current share belonging together for five gauges, a small private nested class holds them better than a row of loose fields, and it takes over what SetGauge did. The tint is written on every refresh for the three warned bars, so any other script that recolours them would be overruled; probably none does, but it is worth checking.

The public surface only grows. Pet calls CheckFrostEffect and RefreshEvolutionFactor and reaches the Menu field, and none of these is touched. The existing Text and Image fields keep their names, so scene references hold. The three new settings are public fields with defaults, which Unity uses for a component saved without them, and a designer can choose another colour if a bar's artwork is already red. A glide duration of zero or less makes the bars jump as today instead of dividing by zero. A maximum that is not above 0 still gives an empty bar, which now counts as low and pulses.

A test should pin down that the first refresh puts every bar straight at value / max, and that a later change moves the bar only part of the way in one short frame while the text is already exact. It should also check that the bar ends on the target without overshooting, that a different pet name makes it jump, and that the tint appears at the limit, disappears above it and never touches hungriness or evolution. I use unscaled time for both effects so that a paused game does not freeze a bar halfway; a test has to let real frames pass rather than alter the time scale.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The main scene's HUD: the pet's gauges, the growth bonus, the frost over a frozen pet, the
+/// The main scene's HUD: the pet's gauges, whose bars glide to new values and pulse when health,
+/// happiness or energy runs low, the growth bonus, the frost over a frozen pet, the
 /// play and sleep buttons, the item menu, and the buttons that open friends, duels, visits, the
 /// garden, the incubator, the beauty contest, the spin wheel, the news and the shop.
 /// </summary>
@@ -26,6 +27,17 @@
     public Image EvolutionGauge;
 
     /// <summary>
+    /// Seconds a bar takes to glide over its whole length; zero makes the bars jump.
+    /// </summary>
+    public float GaugeGlideDuration = 1.5f;
+
+    /// <summary>
+    /// Health, happiness and energy pulse in the low colour at or below this share of the maximum.
+    /// </summary>
+    public float LowGaugeShare = 0.2f;
+    public Color LowGaugeColor = new Color(0.9f, 0.15f, 0.1f);
+
+    /// <summary>
     /// Shown while a growth mushroom speeds the evolution up.
     /// </summary>
     public Text EvolutionFactorText;
@@ -45,6 +57,13 @@
     public ButtonShop ShopButton;
     public IncubatorController IncubatorPrefab;
 
+    private Gauge healthGauge;
+    private Gauge happinessGauge;
+    private Gauge hungrinessGauge;
+    private Gauge energyGauge;
+    private Gauge evolutionGauge;
+    private string shownPetName;
+
     private void Awake()
     {
         PlayButton.onClick.AddListener(() => Pet.Instance.PlayGame());
@@ -57,6 +76,11 @@
         BeautyContestButton.onClick.AddListener(SceneHandler.LoadBeautyContest);
         SpinWheelButton.onClick.AddListener(() => SceneHandler.Load(SceneHandler.SpinWheel));
         NewsButton.onClick.AddListener(() => Instantiate(GameHandler.Instance.NewsPrefab));
+        healthGauge = new Gauge(HealthText, HealthGauge);
+        happinessGauge = new Gauge(HappinessText, HappinessGauge);
+        hungrinessGauge = new Gauge(HungrinessText, HungrinessGauge);
+        energyGauge = new Gauge(EnergyText, EnergyGauge);
+        evolutionGauge = new Gauge(EvolutionText, EvolutionGauge);
     }
 
     private void Start()
@@ -80,19 +104,27 @@
             return;
         }
         float max = PetSettingsHandler.Instance.PetSettings.DEFAULT_MAX_VALUE;
+        // A pet that was not on screen before gets its bars at once.
+        bool jump = data.Name != shownPetName || GaugeGlideDuration <= 0f;
+        float step = jump ? 1f : Time.unscaledDeltaTime / GaugeGlideDuration;
+        shownPetName = data.Name;
         PetNameText.text = data.Name;
-        SetGauge(HealthText, HealthGauge, data.Health, max);
-        SetGauge(HappinessText, HappinessGauge, data.Happiness, max);
-        SetGauge(HungrinessText, HungrinessGauge, data.Hungriness, max);
-        SetGauge(EnergyText, EnergyGauge, data.Energy, max);
-        SetGauge(EvolutionText, EvolutionGauge, data.Evolution, max);
+        healthGauge.Show(data.Health, max, step);
+        happinessGauge.Show(data.Happiness, max, step);
+        hungrinessGauge.Show(data.Hungriness, max, step);
+        energyGauge.Show(data.Energy, max, step);
+        evolutionGauge.Show(data.Evolution, max, step);
+        PulseLowGauges();
         DirtinessText.text = data.Dirtiness.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static void SetGauge(Text text, Image gauge, float value, float max)
+    private void PulseLowGauges()
     {
-        text.text = value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-        gauge.fillAmount = max > 0 ? value / max : 0f;
+        // Half a second towards the low colour, half a second back.
+        float pulse = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+        healthGauge.PulseWhenLow(LowGaugeShare, LowGaugeColor, pulse);
+        happinessGauge.PulseWhenLow(LowGaugeShare, LowGaugeColor, pulse);
+        energyGauge.PulseWhenLow(LowGaugeShare, LowGaugeColor, pulse);
     }
 
     /// <summary>
@@ -120,4 +152,34 @@
             EvolutionFactorText.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f);
         }
     }
+
+    /// <summary>
+    /// A number and its bar. The number is always exact; the bar follows it step by step.
+    /// </summary>
+    private class Gauge
+    {
+        private readonly Text text;
+        private readonly Image bar;
+        private readonly Color normalColor;
+        private float share;
+
+        public Gauge(Text text, Image bar)
+        {
+            this.text = text;
+            this.bar = bar;
+            normalColor = bar.color;
+        }
+
+        public void Show(float value, float max, float step)
+        {
+            text.text = value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+            share = max > 0 ? value / max : 0f;
+            bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, share, step);
+        }
+
+        public void PulseWhenLow(float lowShare, Color lowColor, float pulse)
+        {
+            bar.color = share <= lowShare ? Color.Lerp(normalColor, lowColor, pulse) : normalColor;
+        }
+    }
 }
